The unlock helpers for floating island ranks go wrong when the same id is listed by more than one rank. The trap, monster card and global skill totals count that id once per listing, and the list of unlocked card slots contains it several times. The unlock level reported for a slot depends on which row happens to be enumerated first, so it can be higher than the rank that really opens the slot. Each id should count once, and a slot should report the lowest rank that lists it. Results for tables without repeats should stay as they are.

The three counting helpers answer one question: how many traps, monster cards or global skills a player has unlocked at a given rank. Each one walks all rows, keeps those whose key is at most the level plus 12000, and adds up the `Count` of the relevant list. That sum is the number of listings. It equals the number of unlocked things only while no id is listed twice, and nothing in these loops checks that.

`GetAllUnLockedCardLocaltion` has the same weakness in another form. It calls `AddRange` for every kept row, and its own comment admits that a slot id listed by several rows appears more than once. A slot is either unlocked or not, so a second entry tells a caller nothing, and taking the length of the list as the number of open slots gives too high a figure.

`GetCardLocaltionUnLockLevel` suffers from repeated ids as well. It stops at the first row that lists the slot, in whatever order the enumerator yields rows. If slot 4 is listed by rows 12005 and 12003 and the enumerator reaches 12005 first, it answers 5, although rank 3 already opens the slot. The order probably follows the way the table is loaded, and a rule about ranks should not rest on that.

These values reach players. The island info code adds the monster card count and the global skill count into one card total and takes the trap total beside it, while the card slot views ask for the unlock level of a slot index plus one. An inflated total or a level that is too high would probably be shown as it comes, with no error to point at the cause.

Take a trap example. Ranks 1 to 3 list traps {1, 2}, {3} and {2, 4, 5}. Today `CountUnLockedTrap(3)` adds 2, 1 and 3 and returns 6, although only traps 1 to 5 exist. With distinct ids the answer is 5. For rank 2 both ways give 3, because the repeated listing sits above the limit.

The simplest cure would be to put a set into each of the four functions. I prefer one private helper, because all four share the same loop and the same key comparison, and differ only in which list they read. `CollectUnLockedIds` takes the level and a selector for the list and returns each id once. The counting functions return the `Count` of that result, and the slot function returns the result itself. The rule about repeats then lives in one place and the four cannot drift apart.

Inside the helper I keep a `HashSet<int>` for membership and a `List<int>` for the result. Returning the contents of a set alone would be shorter, but a set promises no order, and the slot function returns a list whose order a caller may use. Appending an id only when `seen.Add` succeeds keeps first appearances in the order they have today, so a table without repeats yields exactly the same list. `Func` and `HashSet` need only the namespaces that are already imported.

For the unlock level I drop the early exit and keep the smallest rank among the rows that list the slot. Sorting the rows first and stopping at the first match would also work, but it means copying the whole table to find a minimum. With slot 4 in rows 12005 and 12003, the new loop answers 3 whichever row comes first. If a slot is listed by one row only, such as 12007, the answer is 7 as before.

The starting value needs care. Zero is the answer when no row lists the slot, and it is also what `Id % 12000` gives for a row with Id 12000. If I treated zero as "nothing found yet", a later row 12003 could overwrite a genuine rank 0. A separate `found` flag keeps the two apart, so rank 0 wins when it lists the slot, and an unlisted slot still gives 0.

Walking on past the first match has one consequence: the function now reads `CardLocationUnLock` on every row, where it used to stop early. A row whose list is null would make it throw even when an earlier row matches. Loaded rows probably always carry a list, since the collecting helper already reads that field on each row it keeps, but this is worth checking against the loader. I add no special handling for it, because such a row already breaks the collecting helper once the level reaches it.

Monster cards and global skills remain two separate totals. If the same number occurs in `CardUnLockList` and in `GlobalSkillUnLockList`, it still counts once in each, because every call builds its own set from a single list. That suits the caller that adds the two, since the two lists probably refer to different kinds of things. A repeat inside a single row also collapses to one. I read a repeated id as the same unlock rather than as a second copy; the word unlock supports that, but whoever owns the table should confirm it.

Several comments have to follow the behaviour. The header speaks of cumulative totals and should say that repeated ids count once. The trap example works with list sizes and arrives at 6, which no longer follows from sizes alone, so it needs concrete ids. The remark that slots may appear more than once goes away, and the one about the first row in enumeration order now has to speak of the lowest rank. The note that rank 3 keeps keys up to 12003 moves to the shared comparison.

Tests should pin down a table without repeats, where all the results match today's, and a table where a trap, a card, a skill and a slot each recur at a later rank. For the latter they should check the totals just below and at the repeating rank, the order of the slot list, and the unlock level with the rows supplied in both orders. A slot listed at rank 0 and again at rank 3, and a slot nobody lists, should both give 0. The work per call grows slightly through the extra set, which hardly matters for a table with one row per rank.

@@ -1,8 +1,9 @@
 /*
  * Floating island rank rows, stored under keys equal to the rank number plus 12000. GetRefData
  * adds that offset, and the counting and collecting helpers walk every row through GetEnumerator,
- * keeping rows whose key is at most level + 12000. The results are cumulative totals of traps,
- * monster cards, global skills and card slots unlocked up to a rank.
+ * keeping rows whose key is at most level + 12000. The results cover the distinct traps, monster
+ * cards, global skills and card slots unlocked up to a rank: an id listed by several rows counts
+ * once, and a slot belongs to the lowest rank that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,66 +44,46 @@
 
     public static int CountUnLockedTrap(int _level)
     {
-        int n = 0;
-        
-        IEnumerator<RefFloatIslandRank> ir = GetEnumerator();
-        while (ir.MoveNext())
-        {
-            // Rank 3 keeps keys up to 12003. Example: TrapUnLockList sizes 2, 1 and 3 for ranks 1
-            // to 3 give 6.
-            if (ir.Current.Key <= _level + 12000)
-            {
-                n += ir.Current.TrapUnLockList.Count;
-            }
-        }
-
-        return n;
+        // Example: TrapUnLockList {1, 2}, {3} and {2, 4, 5} for ranks 1 to 3 give 5 at rank 3,
+        // because trap 2 counts once.
+        return CollectUnLockedIds(_level, row => row.TrapUnLockList).Count;
     }
 
     public static int CountUnLockedMonsterCard(int _level)
     {
-        int n = 0;
-
-        IEnumerator<RefFloatIslandRank> ir = GetEnumerator();
-        while (ir.MoveNext())
-        {
-            if (ir.Current.Key <= _level + 12000)
-            {
-                n += ir.Current.CardUnLockList.Count;
-            }
-        }
-
-        return n;
+        return CollectUnLockedIds(_level, row => row.CardUnLockList).Count;
     }
 
     public static int CountUnLockGlobalSkill(int _level)
     {
-        int n = 0;
-
-        IEnumerator<RefFloatIslandRank> ir = GetEnumerator();
-        while (ir.MoveNext())
-        {
-            if (ir.Current.Key <= _level + 12000)
-            {
-                n += ir.Current.GlobalSkillUnLockList.Count;
-            }
-        }
-
-        return n;
+        return CollectUnLockedIds(_level, row => row.GlobalSkillUnLockList).Count;
     }
 
 
     public static List<int> GetAllUnLockedCardLocaltion(int _level)
     {
+        return CollectUnLockedIds(_level, row => row.CardLocationUnLock);
+    }
+
+    // Collects the ids that the selected list holds in all rows up to _level. Each id appears once,
+    // at the position where it is first met.
+    private static List<int> CollectUnLockedIds(int _level, Func<RefFloatIslandRank, List<int>> _selector)
+    {
         List<int> list = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
         IEnumerator<RefFloatIslandRank> ir = GetEnumerator();
         while (ir.MoveNext())
         {
+            // Rank 3 keeps keys up to 12003.
             if (ir.Current.Key <= _level + 12000)
             {
-                // Lists are concatenated as they are, so a slot id listed by several rows appears
-                // more than once.
-                list.AddRange(ir.Current.CardLocationUnLock);
+                foreach (int id in _selector(ir.Current))
+                {
+                    if (seen.Add(id))
+                    {
+                        list.Add(id);
+                    }
+                }
             }
         }
 
@@ -111,16 +92,22 @@
     public static int GetCardLocaltionUnLockLevel(int _index)
     {
         int level = 0;
+        // Rank 0 is a valid result, so a level of 0 alone does not tell whether a row matched.
+        bool found = false;
         IEnumerator<RefFloatIslandRank> ir = GetEnumerator();
         while (ir.MoveNext())
         {
-            // The first row in enumeration order that lists the slot decides the result; Id %
-            // 12000 strips the offset, so 12007 gives 7. When no row lists the slot, 0 is
-            // returned.
+            // The lowest rank that lists the slot decides the result, whatever the enumeration
+            // order; Id % 12000 strips the offset, so 12007 gives 7. When no row lists the slot,
+            // 0 is returned.
             if(ir.Current.CardLocationUnLock.Contains(_index))
             {
-                level = ir.Current.Id % 12000;
-                break;
+                int rank = ir.Current.Id % 12000;
+                if (!found || rank < level)
+                {
+                    level = rank;
+                    found = true;
+                }
             }
         }
         return level;
